The wrapper around a Begin call's AsyncCallback lets instrumenters describe the callback's entry event, but its exit event always goes out with no key-values. An instrumenter cannot say what the callback received or whether it threw. Instrumenters should be able to describe the callback's exit, knowing the async result and any exception from the caller's callback. Also, a failure while reporting that exit must not keep the Begin call's span from being closed. Otherwise the span stays open and its context stays in the map. With no override, events and exceptions stay as they are today.

Today `BeginPrologue` opens the span of a Begin call and replaces the caller's `AsyncCallback` with a lambda that calls `CallbackInTheMiddle`. That method switches to the span's context and enters the callback layer with key-values from the virtual `CreateCallbackEntryTraceData`. It then runs the caller's callback. In its `finally` it leaves the callback layer with a fresh empty `List<string>` and calls `EndTrace(hints, true)`, all inside one try/catch that only logs. Entry is customisable and exit is not. The exit is also the only moment that knows how the callback went: the `IAsyncResult` it got and whether it threw.

The need is a matching hook for the exit event. I want it to look like the entry hook so that instrumenters already overriding `CreateCallbackEntryTraceData`, such as the HTTP web request instrumenter, can do the same for the exit. The new virtual `CreateCallbackExitTraceData` takes the context by ref, as the entry hook does. It also takes the `IAsyncResult` the callback received, the exception the callback threw (null when it returned), and the same optional `moreData` dictionary. Its default body converts `moreData` into `KeyValue` strings exactly as the entry hook does, so with no override and no extra data it returns an empty list. That is what `Leave` gets today, so no event changes for anyone who does not override it.

To know about the exception, the callback call gets a `catch` that stores the exception in a local `failure` and rethrows with a bare `throw;`. The stack trace and the exception the thread pool sees stay the same. The `finally` then passes `failure` to the hook. I considered having the base class add error key-values itself, but that would change what every instrumenter's events carry. Whether and how to report the error is the subclass's choice, so the default stays empty.

Running subclass code in the exit path brings a risk the current structure handles badly. `Leave` and `EndTrace` share one try block. If anything before `EndTrace` throws, the Begin span is never closed, and its context stays in `XTraceContextMap` under the hints until the sender's hash happens to be reused. Today only `Leave` itself could do that. With an overridable hook computed as the argument of `Leave`, a buggy override could do it too. So I split the `finally` into two guarded steps. The first is the callback's exit (hook plus `Leave`), done only when `entered` is true. The second is `EndTrace(hints, true)`, which always runs. Each step logs failures with the existing `EVENT_ID_CREATE_EXIT_EVENT_ERROR` message text, and `SetContext(previous)` still follows both. This is the one behavioural difference that does not depend on an override: a throwing `Leave` no longer stops the Begin span from closing.

Calling the hook only when `entered` is true keeps the present rule that there is no exit without an entry. If the entry failed, no exit event is reported, and the hook is not called at all. The hook reads `context` by ref. That is the method's own parameter, a copy captured by the lambda in `BeginPrologue`, so a hook that reassigns it cannot replace the span kept in the map.

Example one: an HTTP request whose callback returns normally. Today the callback exit goes out with an empty list and `EndTrace` closes the span. Afterwards the hook receives the result and a null failure. The default returns an empty list, so the same events go out in the same order, and `EndTrace` still follows.

Example two: a callback that throws `InvalidOperationException`. Today the callback exit still carries no data, `EndTrace` runs, and the exception propagates. Afterwards `failure` holds that exception when the hook is called, the events are identical with the default hook, and the same exception still propagates. If an override of the hook threw `NullReferenceException`, the error would be logged, no callback exit would be reported, and `EndTrace` would still close the Begin span and remove it from the map. Under the single shared try, that span would stay open.

The catch variables do not clash. The new `catch (Exception e)` around the callback and the two inside the `finally` are separate scopes, as is the existing one around the entry. `[HideMethodInBacktrace]` stays on the method, and because the rethrow is `throw;` the callback's own frames still lead the stack.

The class summary describes the wrapper's flow. It gains a mention of the exit hook and of the span closing even when the callback or its exit fails, so the comment stays true.

A test should pin down four things. First, with no override, a normal callback and a throwing one produce the same enter/leave calls and the same propagated exception as today. Second, an override sees a null failure on success and the thrown exception on failure. Third, an override that throws still leads to `EndTrace` and removal of the hints from `XTraceContextMap`. Fourth, when `Enter` returns false the hook is never called.

@@ -8,9 +8,10 @@
     /// Base of instrumenters of Begin/End (async pattern) methods. A Begin call opens the span
     /// (entry event), keeps its context in XTraceContextMap under the sender's hash, and wraps
     /// the AsyncCallback. The wrapper reports the callback as a span of its own
-    /// (GetCallbackLayerName), runs the caller's callback, and then closes the Begin call's span
-    /// through EndTrace: BeginPrologue --> BeginCallbackEntry --> EndPrologue/EndEpilogue -->
-    /// BeginCallbackExit.
+    /// (GetCallbackLayerName), runs the caller's callback, reports how the callback ended
+    /// (CreateCallbackExitTraceData), and then closes the Begin call's span through EndTrace,
+    /// even when the callback or its exit event fails: BeginPrologue --> BeginCallbackEntry -->
+    /// EndPrologue/EndEpilogue --> BeginCallbackExit.
     /// </summary>
     public abstract class InstrumentedAsyncMethodBase : InstrumentedMethodBase
     {
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// The key-values of the callback's exit event. result is what the callback received;
+        /// failure is the exception the callback threw, or null when it returned normally.
+        /// Called only when the callback's entry event was reported.
+        /// </summary>
+        public virtual List<string> CreateCallbackExitTraceData(ref XTraceContext context, IAsyncResult result, Exception failure, Dictionary<string, string> moreData = null)
+        {
+            return moreData == null ? new List<string>() : moreData.Select(item => new ValteMex.Agent.KeyValue(item.Key, item.Value).ToString()).ToList();
+        }
+
+        /// <summary>
         /// Reports the span's entry; context then names the entry event.
         /// </summary>
         public virtual bool BeginTrace(object __this__, bool isAsync, ref XTraceContext context, List<string> data = null)
@@ -172,6 +183,7 @@
             XTraceContext previous = AbstractOboeManaged.Instance.GetContext();
             string callbackLayer = GetCallbackLayerName(sender);
             bool entered = false;
+            Exception failure = null;
             try
             {
                 AbstractOboeManaged.Instance.SetContext(new XTraceContext(context.XTraceId, context.EdgeId));
@@ -185,14 +197,26 @@
             {
                 callback(result);
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
+                if (entered)
+                {
+                    try
+                    {
+                        AbstractOboeManaged.Instance.Leave(callbackLayer, CreateCallbackExitTraceData(ref context, result, failure));
+                    }
+                    catch (Exception e)
+                    {
+                        Scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_CREATE_EXIT_EVENT_ERROR, "InstrumentedAsyncMethodBase: callback exit failed: {0}", e.Message);
+                    }
+                }
                 try
                 {
-                    if (entered)
-                    {
-                        AbstractOboeManaged.Instance.Leave(callbackLayer, new List<string>());
-                    }
                     EndTrace(hints, true);
                 }
                 catch (Exception e)
